The game over screen breaks badly when something goes wrong. If the saved best results in PlayerPrefs cannot be read, for example after a truncated write, the screen's setup fails and records stop working for every later game. If the revive video stops being available between the offer and the tap, the player is revived for free with no ad, and the network error message written for that case never appears. The "not enough gems" message is ungrammatical and does not say what the revive costs or how many gems the player has. A failed save should not stop the results screen. Each of these should fail safely and tell the player what happened.

This controller has three places where something outside its control can fail: reading the saved record, writing it back, and showing a rewarded video. Today none of them handles failure. There is also one message that the player does see, and it gives almost no help.

I start with loading. `LoadRecordingData` runs from `Awake`. When the key exists, it passes whatever string is stored straight to `JsonUtility.FromJson<RecordingData>`. That call throws an `ArgumentException` when the text is not valid JSON. The exception comes out of `Awake`, so the three `IntialHighestValue` calls after it never run and the record elements get no previous bests. Nothing repairs the stored value, so the same failure happens in every later session. Take a stored string cut off as `{"exp":`. Today it throws on every launch. With the new code the parse is wrapped and the exception is caught. A warning with the key and the raw text is logged, `recordingData` becomes a fresh `RecordingData`, and that empty record is written over the bad one, so the next launch reads cleanly. I only catch `System.ArgumentException`, because that is what the parser throws for malformed input. I write the namespace out rather than adding a `using System;`, because that import would bring `Object` and `Random` names that could clash with UnityEngine's.

An empty stored string is a second case. I treat it as unreadable before I parse at all, with `string.IsNullOrEmpty`. For some types the parser returns nothing useful for empty input. Checking the text first avoids depending on whether `RecordingData` is a class or a struct. The code keeps a single `readable` flag and never compares the result with null, which would not compile if the type were a value type. So the fallback runs on one flag and the first-run branch stays as it is. The first-run branch now returns early, and its comment is extended to say that an unreadable record is handled the same way.

Writing is the mirror case. `SaveRecordingData` calls `PlayerPrefs.SetString`, and on some platforms that call throws `PlayerPrefsException` when storage is full. The method is called from `ShowRecording` before any result is displayed. An exception there would end the coroutine, so the stats would never appear, the "ButtonAppear" trigger would never fire, and the player would be stuck on a frozen screen. I catch that exception inside `SaveRecordingData` and log it as an error with the key and the message. Losing one save is better than losing the whole results screen. The fallback path in loading also calls `SaveRecordingData`, so it is covered by the same guard and a full store cannot break `Awake`.

The ad path is the one that affects gameplay. `CoroutineWaitForShowReviveUI` checks `ServiceManagerExtension.CheckAdsVideoReally()` once, when it decides which offer to show. The player can take any amount of time before tapping. `AdsReviveProcess` then calls `ShowRewardAds` and right away `ProcessRevive(0)`, with no second check. If the video has stopped being available in the meantime, the player still gets the revive without watching anything. The string `msgErrorAdsNetWork` was written for exactly this case and is never used anywhere. I now check again at the moment of the tap. If the ad is not ready, the popup shows the network message and the method returns without reviving.

A plain refusal would leave the player stuck. The ad offer was already used up, because `isFirstTimeRevive` was cleared when it was shown, and the only other choice is Skip. So in the failure branch I hide `uiReviveAds`, show `uiReviveGem`, and set `gemText.text` to `costReviveGem`. These are the same three steps the coroutine performs when it shows the gem offer, so the screen ends up exactly as it would if the ad had never been offered. I thought about moving those steps into a shared helper. It is only three lines, though, and the coroutine's version sits inside the freeze sequence, so I keep them inline. I also considered doing this re-check inside `ProcessRevive`. That method is shared with the gem path, and the gem path has no ad to check, so the guard belongs in `AdsReviveProcess` alone.

The gem message is the last piece. "You don't enough gem to revive !" is missing a verb, and it does not tell the player what they need. I make `msgDontEnoughGem` a format string that takes the price and the current balance. After two gem revives, `timeReviveGem` is 2, so the price is 2² × 3 = 12. A player holding 5 gems used to see the broken sentence. Now they see "You don't have enough gems to revive! You need 12 but have only 5." I rewrite `msgErrorAdsNetWork` in plain English as well, and it now points to the gem revive, since that is what the screen switches to.

In `ReviveGemProcess` I read `costReviveGem` into a local once. The check, the charge and the message then visibly share one value. Behaviour does not change, because `timeReviveGem` is only increased after the charge. The existing comment about charging first and then raising the counter stays true, and I keep it.

The two log texts go next to the player messages as readonly fields, so all the strings this controller produces sit together. They include the class name and the PlayerPrefs key. A developer reading a device log can then tell which key failed without opening the code. The corrupt-record warning also includes the raw stored text, which is what anyone needs to work out how the save got damaged.

The file header describes how the screen behaves, and it now misses these failure paths. I add two sentences saying that an unreadable record is reset, a failed save is logged, and a stale ad offer falls back to the gem offer.

Some things deliberately stay as they are. The stored format is still the JSON of `RecordingData` under the same key, so existing saves load unchanged. Leaderboard and analytics calls are untouched. The revive still calls `ProcessRevive(0)` when the ad is ready. The non-short-circuit `&` in the coroutine is kept along with its comment. All public method names are unchanged, so the gameplay scene's button wiring to `ReviveGemProcess`, `AdsReviveProcess` and `ShowStatic` still compiles and behaves the same in the normal case.

There are edge cases I checked. The corrupt-load fallback writes through `SaveRecordingData`, so if storage is also full, the worst outcome is two log lines and an in-memory empty record, and no exception. An empty string that is stored is handled without calling the parser. If the ad check fails, `timeReviveGem` stays at its current value, so the gem price shown is the real next price. The popup is raised while time may be frozen. It probably works under `timeScale` 0, since the gem shortage message already appears in the same state.

Tests should pin down several behaviours. A malformed stored string makes `Awake` complete, gives zeroed bests, and replaces the stored value with valid JSON. An empty stored string behaves the same way. A `PlayerPrefsException` from the save still lets `ShowRecording` reach the button trigger. Tapping the ad revive while the ad check returns false does not call `RevivePlayer`, shows the network message, and shows the gem panel with the correct price. The shortage message for 5 gems and a price of 12 reads exactly as given above.

@@ -4,7 +4,9 @@
  * the game. On the final screen it stores the best results in PlayerPrefs as JSON, sends
  * leaderboard and analytics data, and reveals each result on real-time delays because time is
  * frozen. The bests are loaded in Awake and handed to the record elements, which decide whether
- * each result is a new high score.
+ * each result is a new high score. A saved record that cannot be read is logged and reset to an
+ * empty one, and a failed save is logged without stopping the results screen. An ad revive whose
+ * video is no longer ready is refused with a message, and the gem revive is offered instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,8 +44,13 @@
     private bool isFirstTimeRevive;
     private int timeReviveGem;
     private readonly string keyRecordingData = "Recorder";
-    private readonly string msgErrorAdsNetWork = "You can not to connect to the network. Please try it again.";
-    private readonly string msgDontEnoughGem = "You don't enough gem to revive !";
+    private readonly string msgErrorAdsNetWork = "The revive video could not be loaded. Please check your network connection and try again, or revive with gems.";
+    // {0} is the revive price, {1} the gems the player has.
+    private readonly string msgDontEnoughGem = "You don't have enough gems to revive! You need {0} but have only {1}.";
+    // {0} is the PlayerPrefs key, {1} the stored text that could not be read.
+    private readonly string logCorruptRecordingData = "UIGameOverController: the saved record under key \"{0}\" could not be read and was reset. Stored text: {1}";
+    // {0} is the PlayerPrefs key, {1} the reason the write failed.
+    private readonly string logSaveRecordingFailed = "UIGameOverController: the record could not be saved under key \"{0}\": {1}";
 
     private void Awake()
     {
@@ -114,17 +121,20 @@
 
     public void ReviveGemProcess()
     {
-        if (GameManager.Instance.CurrentGem >= costReviveGem)
+        // The price is read once so the check, the charge and the message all use the same value.
+        int cost = costReviveGem;
+        if (GameManager.Instance.CurrentGem >= cost)
         {
             animUIGameover.SetBool("PlayerDead", false);
             // The charge uses the current price, and only then is the counter raised, so the next
             // gem revive costs more.
-            ProcessRevive(costReviveGem);
+            ProcessRevive(cost);
             timeReviveGem++;
         }
         else
         {
-            popUpController.InitilaMessage(msgDontEnoughGem);
+            // The message names the price and the balance so the player knows how many gems are missing.
+            popUpController.InitilaMessage(string.Format(msgDontEnoughGem, cost, GameManager.Instance.CurrentGem));
         }
     }
     void ProcessRevive(int costGem)
@@ -138,6 +148,17 @@
 
     public void AdsReviveProcess()
     {
+        // The ad was checked when the offer appeared, but it may have become unavailable since,
+        // for example when the network dropped. Reviving anyway would give a free revive without
+        // an ad, so the player is told what went wrong and the gem revive is offered instead.
+        if (!ServiceManagerExtension.CheckAdsVideoReally())
+        {
+            popUpController.InitilaMessage(msgErrorAdsNetWork);
+            uiReviveAds.SetActive(false);
+            uiReviveGem.SetActive(true);
+            gemText.text = costReviveGem.ToString();
+            return;
+        }
         ServiceManagerExtension.ShowRewardAds();
         // The revive runs right after the ad call returns, with no gem cost.
         ProcessRevive(0);
@@ -215,20 +236,49 @@
 
     void SaveRecordingData(RecordingData recordingData)
     {
-        PlayerPrefs.SetString(keyRecordingData, JsonUtility.ToJson(recordingData));
+        // Writing can fail when the preference storage is full. The results screen still has to
+        // appear, so the failure is logged instead of stopping the caller.
+        try
+        {
+            PlayerPrefs.SetString(keyRecordingData, JsonUtility.ToJson(recordingData));
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError(string.Format(logSaveRecordingFailed, keyRecordingData, e.Message));
+        }
     }
 
     void LoadRecordingData()
     {
-        // On the first run an empty record is saved at once, so the key exists from then on.
+        // On the first run an empty record is saved at once, so the key exists from then on. A
+        // stored record that cannot be read is handled the same way: it is logged, replaced by an
+        // empty record and overwritten, so one bad save does not break every later game over.
         if (!PlayerPrefs.HasKey(keyRecordingData))
         {
             recordingData = new RecordingData();
             SaveRecordingData(recordingData);
-        }
-        else
-        {
-            recordingData = JsonUtility.FromJson<RecordingData>(PlayerPrefs.GetString(keyRecordingData));
+            return;
+        }
+
+        string json = PlayerPrefs.GetString(keyRecordingData);
+        bool readable = !string.IsNullOrEmpty(json);
+        if (readable)
+        {
+            try
+            {
+                recordingData = JsonUtility.FromJson<RecordingData>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                readable = false;
+            }
+        }
+
+        if (!readable)
+        {
+            Debug.LogWarning(string.Format(logCorruptRecordingData, keyRecordingData, json));
+            recordingData = new RecordingData();
+            SaveRecordingData(recordingData);
         }
     }
 
